Menu and level music crossfades do not cooperate when they overlap. Reversing a transition before the previous one has finished leaves two fades writing the same mixer channel on every frame until the older one runs out, so volume can jump around. While a fade is running, the check for whether a level's music is already playing answers from the half-way volume rather than from where the channel is heading. A fade with zero duration never sets its target at all. Each channel should have a single fade at a time, with a way for scripts to stop or query it.

Menu and level tracks play on two sources. `TransitionMenuLevel` crossfades between them by calling `FadeBetweenMixer`, which starts two `StartFade` coroutines, one for each exposed parameter. The comment on `FadeBetweenMixer` already states the weakness: earlier fades are not stopped, so overlapping transitions each keep writing their parameter until their own duration ends. `StartCoroutine` returns a handle, but nothing keeps it, so even a caller that wants to cancel a fade has no way to reach it.

Here is a concrete overlap. A level starts at time 0, so `menuVolume` fades from 0 to -80 and `levelVolume` from -80 to 0 over 2 s. The player backs out at 1 s. Both channels are at -40 by then. The return transition starts two more coroutines, which read -40 as their start value. At 1.5 s the old menu fade writes lerp(0, -80, 0.75) = -60 and the new one writes lerp(-40, 0, 0.25) = -30. Both write in the same frame, and the mixer keeps whichever ran last. At 2 s the old fade writes -80 on its last frame, and the next frame the new fade writes about -20. The channel therefore wobbles for a second and then jumps. It does end at 0 and -80 by 3 s, but the path there is not a fade.

`IsCurrentLevelMusicAlreadyPlaying` reads `levelVolume` with `GetFloat` and compares it against -5. That is correct once the faders rest, but it misleads while they move. Take a return to the menu 0.1 s in: the level channel is lerp(0, -80, 0.05) = -4, above -5. With the clip matching, the method says the level music is playing even though it is on its way out. A fade-in 0.1 s in sits at -76, so it answers false for music that is coming in. A caller that uses this to decide whether to start a transition gets the wrong answer in both cases.

`StartFade` has a smaller gap too. Its loop runs only while `currentTime < duration`, so a duration of 0 never enters the loop and never writes anything. The parameter stays where it was. For positive durations, `Mathf.Lerp` clamps, so the last frame lands on the target.

I want each exposed parameter to have at most one fade in flight. Starting a new fade on a parameter stops the old one first. The new fade then reads the value the old one left and fades from there. Reversing half-way becomes a smooth turn-around. I will keep the running fades in a dictionary keyed by parameter name. Each entry is a small private object holding the `Coroutine` handle and the target value. The target matters because it answers "where is this channel heading" without guessing from the current value.

An alternative the code suggests is `StopAllCoroutines` at the start of `FadeBetweenMixer`. That is too blunt. It would also kill fades on parameters that the call does not touch, including any fade a script started through the public `StartFade`. Another option is a single "current transition" flag on the manager, but that ties the bookkeeping to the menu/level pair. Tracking per parameter works for any exposed parameter, including the pitch and the user switches if someone ever fades them.

`StartFade` is public and returns an `IEnumerator`, so other code may start it directly, and I will keep its signature. For the tracked path I need stopping to actually stop the fade. Nesting `yield return StartCoroutine(StartFade(...))` inside a wrapper would not do that, because stopping the outer coroutine leaves the inner one running. Instead, a private `RunFade` wrapper drives `StartFade` by calling `MoveNext` itself and yielding each `Current`. Stopping the wrapper stops the stepping, so the fade ends with it.

When the wrapper finishes on its own, it removes its dictionary entry, but only if the entry is still the same object. Reference equality on the small class makes that check cheap. Ordering matters in `FadeMixer`. The old fade is stopped and the new entry stored before `StartCoroutine`, because Unity runs the coroutine's first step synchronously. That first step calls `GetFloat` on the value the old fade left behind. With a zero duration, the wrapper finishes inside `StartCoroutine`, removes its own entry, and the handle assigned afterwards is simply never used. That is why `StopFade` checks the routine for null.

`FadeBetweenMixer` keeps its signature and its order, second parameter first, and now calls the tracked single-parameter fade twice. `TransitionMenuLevel` needs no code change. Its comment gains a sentence saying that a transition started mid-fade takes over from the current values. The comment on `FadeBetweenMixer` described exactly the old overlap, so I rewrite it, and I adjust the file header to mention the one-fade-per-parameter rule.

For scripts, I expose the single-parameter fade, `StopFade` with a choice between leaving the value where it is and jumping to the target, `StopAllFades`, and `IsFading`. A private helper returns the settled value of a parameter: the running fade's target if there is one, otherwise `GetFloat`. `IsCurrentLevelMusicAlreadyPlaying` uses that helper in place of the raw read. In the example above, 0.1 s into the return the level target is -80, so it answers false. 0.1 s into the fade-in the target is 0, so it answers true. With no fade running it behaves exactly as today, and its doc comment changes to match.

For the zero-duration gap, `StartFade` writes the target once more after the loop. On positive durations this repeats the last lerp value, which is already the target, so nothing audible changes. On a zero duration the parameter now lands on the target at once instead of staying put. The comment on `StartFade` changes to say so, and also that starting it directly bypasses the tracking.

One more lifecycle case: Unity stops a GameObject's coroutines when the object is deactivated. The dictionary would then keep entries that never finish, `IsFading` would report true forever, and a half-done crossfade would stay half done. Disabling only the component, on the other hand, leaves coroutines running. An `OnDisable` that calls `StopAllFades(true)` covers both cases. Fades are stopped explicitly, and each channel is set to the value its fade was heading for. The jump skips the mixer when none is assigned. The dictionary is created in its field initializer, so it exists before `OnDisable` can run, including on a duplicate that destroys itself in `Awake`.

Without a mixer, `TransitionMenuLevel` already fails inside `StartFade` on `GetFloat`, and the settled-value read fails the same way. I leave that alone, since guarding it is a separate matter. Names callers rely on are unchanged: `TransitionMenuLevel`, `PlaySoundEffect`, `StopSoundEffect`, the public fields and the nested serializable classes all keep their shape.

A test should start a menu-to-level transition, advance one second, then reverse. It should check that each channel moves monotonically from -40 towards its new target and reaches 0 and -80 after two more seconds. It should check that `IsFading` is true during the fade and false after, and that `IsCurrentLevelMusicAlreadyPlaying` follows the fade direction mid-way. A zero-duration fade should set its target immediately. `StopFade` with and without the jump should leave the target and the last frame's value respectively.

@@ -3,7 +3,8 @@
  * from the inspector arrays. Start plays the default track on the menu source and, when a mixer is
  * assigned, applies the stored music and effects switches and subscribes to their change events.
  * Menu and level music play on two separate sources, and coroutines crossfade their mixer volume
- * parameters, so the menu source keeps playing silenced while a level track plays. Other scripts
+ * parameters, so the menu source keeps playing silenced while a level track plays. Each exposed
+ * parameter has at most one running fade; a new fade on it replaces the old one. Other scripts
  * reach it through the static instance and play or stop effects by name.
  */
 using System.Collections;
@@ -28,6 +29,15 @@
 		public string name;
 		public float volume;
 		public AudioClip audioClip;
+	}
+
+	/// <summary>
+	/// One running fade on one exposed parameter. The target is kept so callers can ask where a
+	/// parameter is heading while it is still moving.
+	/// </summary>
+	private class MixerFade {
+		public Coroutine routine;
+		public float targetVolume;
 	}
 
 	[Header("Music")]
@@ -58,6 +68,12 @@
 	/// Set by the first AudioManager to wake; any later copy destroys its own GameObject.
 	/// </summary>
 	public static AudioManager instance;
+
+	/// <summary>
+	/// Running fades keyed by exposed parameter name. An entry leaves when its fade ends or is
+	/// stopped.
+	/// </summary>
+	private Dictionary<string, MixerFade> activeFades = new Dictionary<string, MixerFade>();
 
 	private void Awake() {
         if (instance == null) {
@@ -120,21 +136,21 @@
 	}
 
 	/// <summary>
-	/// Counts the level track as playing when the level channel is above -5 and the level source
-	/// holds that level's clip. Right after a fade to 0 this returns true; after a fade back to -80
-	/// it returns false.
+	/// Counts the level track as playing when the level channel is, or is fading towards, a value
+	/// above -5 and the level source holds that level's clip. While a fade to 0 is running this
+	/// already returns true; once a fade back to -80 has started it returns false.
 	/// </summary>
 	public bool IsCurrentLevelMusicAlreadyPlaying(LevelSelect.Levels level) {
 		SoundClip track = GetLevelTrack(level);
-		float levelVol;
-		audioMixer.GetFloat(levelVolume, out levelVol);
+		float levelVol = GetSettledValue(levelVolume);
 		return levelVol > -5 && levelMusicAudioSource.clip.Equals(track.audioClip);
 	}
 
 	/// <summary>
 	/// To a level: loads and restarts the level track, then over 2 seconds fades menu to -80 and
 	/// level to 0. Back to the menu: restarts the menu source only if it had stopped, then fades
-	/// the other way.
+	/// the other way. A transition started while another is still fading takes over from the
+	/// current channel values instead of running alongside it.
 	/// </summary>
 	public void TransitionMenuLevel(bool fromMenuToLevel, LevelSelect.Levels level) {
 		if (fromMenuToLevel) {
@@ -153,18 +169,92 @@
 	}
 
 	/// <summary>
-	/// Starts one coroutine per parameter in the same frame. Earlier fades are not stopped, so
-	/// overlapping transitions each keep writing their parameter until their own duration ends.
+	/// Fades both parameters over the same duration, the second one first as before. A fade already
+	/// running on either parameter is stopped and the new one starts from the value it left behind,
+	/// so a transition reversed half-way turns around smoothly instead of two fades writing one
+	/// parameter in the same frames.
 	/// </summary>
 	public void FadeBetweenMixer(string mixer01, float targetVolume01, string mixer02, float targetVolume02, float duration) {
-		StartCoroutine(StartFade(audioMixer, mixer02, duration, targetVolume02));
-		StartCoroutine(StartFade(audioMixer, mixer01, duration, targetVolume01));
+		FadeMixer(mixer02, targetVolume02, duration);
+		FadeMixer(mixer01, targetVolume01, duration);
+	}
+
+	/// <summary>
+	/// Fades one exposed parameter to targetVolume over duration seconds, replacing any fade that is
+	/// still running on it.
+	/// </summary>
+	public void FadeMixer(string exposedParam, float targetVolume, float duration) {
+		StopFade(exposedParam, false);
+		MixerFade fade = new MixerFade();
+		fade.targetVolume = targetVolume;
+		activeFades[exposedParam] = fade;
+		fade.routine = StartCoroutine(RunFade(exposedParam, fade, duration));
+	}
+
+	/// <summary>
+	/// Stops the running fade on the parameter, if any. With jumpToTarget the parameter is set to
+	/// the fade's target; without it the parameter keeps the value of the last frame.
+	/// </summary>
+	public void StopFade(string exposedParam, bool jumpToTarget) {
+		MixerFade fade;
+		if (!activeFades.TryGetValue(exposedParam, out fade)) {
+			return;
+		}
+		activeFades.Remove(exposedParam);
+		if (fade.routine != null) {
+			StopCoroutine(fade.routine);
+		}
+		if (jumpToTarget && audioMixer) {
+			audioMixer.SetFloat(exposedParam, fade.targetVolume);
+		}
+	}
+
+	public void StopAllFades(bool jumpToTarget) {
+		List<string> fadingParams = new List<string>(activeFades.Keys);
+		for (int i = 0; i < fadingParams.Count; i++) {
+			StopFade(fadingParams[i], jumpToTarget);
+		}
+	}
+
+	public bool IsFading(string exposedParam) {
+		return activeFades.ContainsKey(exposedParam);
+	}
+
+	/// <summary>
+	/// The value the parameter is heading for: the target of its running fade, or its present value
+	/// when nothing is fading it.
+	/// </summary>
+	private float GetSettledValue(string exposedParam) {
+		MixerFade fade;
+		if (activeFades.TryGetValue(exposedParam, out fade)) {
+			return fade.targetVolume;
+		}
+		float value;
+		audioMixer.GetFloat(exposedParam, out value);
+		return value;
+	}
+
+	/// <summary>
+	/// Drives StartFade step by step, so stopping this coroutine also stops the fade. When it ends
+	/// on its own it removes its entry, unless a newer fade has already taken the parameter.
+	/// </summary>
+	private IEnumerator RunFade(string exposedParam, MixerFade fade, float duration) {
+		IEnumerator steps = StartFade(audioMixer, exposedParam, duration, fade.targetVolume);
+		while (steps.MoveNext()) {
+			yield return steps.Current;
+		}
+		MixerFade current;
+		if (activeFades.TryGetValue(exposedParam, out current) && current == fade) {
+			activeFades.Remove(exposedParam);
+		}
 	}
 
 	/// <summary>
 	/// Reads the parameter once as the start value, then lerps by elapsed time. For example, from 0
 	/// to -80 over 2 s, 0.5 s in it writes -20. Lerp clamps t at 1, so the last frame lands on the
-	/// target. Scaled deltaTime means the fade does not advance while timeScale is 0.
+	/// target, and the target is written once more after the loop so a zero duration sets it at
+	/// once. Scaled deltaTime means the fade does not advance while timeScale is 0. Started directly
+	/// it is not tracked; FadeMixer is the tracked way to fade one parameter.
 	/// </summary>
 	public IEnumerator StartFade(AudioMixer audioMixer, string exposedParam, float duration, float targetVolume) {
     	float currentTime = 0;
@@ -176,6 +266,8 @@
         	audioMixer.SetFloat(exposedParam, newVol);
         	yield return null;
     	}
+    	// A zero duration skips the loop, so the target is written here to land on it either way.
+    	audioMixer.SetFloat(exposedParam, targetVolume);
     	yield break;
 	}
 
@@ -221,6 +313,13 @@
 		soundEffect.Stop();
 	}
 
+	void OnDisable() {
+		// Deactivating the GameObject stops its coroutines without ending their entries, and
+		// disabling only this component leaves them running, so every fade is ended here and its
+		// channel set to where it was heading.
+		StopAllFades(true);
+	}
+
 	void OnDestroy() {
 		// Removing a handler that was never added, as when no mixer is set, does nothing for C#
 		// events.
